Both successful outcomes of authentication separately repeat the same closing sequence: send any pending referral, then build the success result. State that rule once, so the two paths cannot drift apart. Results, their order and the exceptions callers see must stay as they are.

Authenticate has two successful endings. When isAlreadyAuthenticated is true it awaits AttachReferralIfNeeded and then asks the strategy for a successful result; after a successful request it does the same two steps in the same order. The only real difference is the object handed to CreateSuccessfulResult. Nothing ties the two steps together, so a later change could drop the referral or reorder the steps in one branch and leave the other alone. The helper covers only the conditional send, which leaves the ordering rule to be written out twice.

I let the helper own the whole ending: it sends the referral if there is one, then produces the result. It takes a Func<TResult> rather than a finished result. If I passed the result in, CreateSuccessfulResult would run before SendRequest, and a strategy with side effects would see a different order. Passing the strategy and a response would also work, but then the helper has to fix a type for the response; the delegate keeps each call to CreateSuccessfulResult as it is written today. System is probably already imported for Func, which I confirm before relying on it.

Take an already authenticated caller with HasPendingData true. Today SendRequest is awaited once, and then CreateSuccessfulResult gets a new AnyAuthResponseToConsiderOperationSuccessful; with the shared ending it is the same call, then the same object. Take a successful request whose Response is null and HasPendingData false: nothing is sent, and the strategy still gets the substitute object in both versions. A non-null Response is still passed through as it is.

If SendRequest throws, the exception still leaves through the await and the strategy is never asked for a result, because the delegate has not run yet. Tests should pin that down for both endings, along with the order of the referral before the result and the absence of any send when HasPendingData is false. The helper is private, so its new name and shape touch no caller.

@@ -78,9 +78,9 @@
 			// response.
 			if(isAlreadyAuthenticated)
 			{
-				await AttachReferralIfNeeded(connection);
-
-				return strategy.CreateSuccessfulResult(new AnyAuthResponseToConsiderOperationSuccessful());
+				return await CompleteSuccessfully(
+					connection,
+					() => strategy.CreateSuccessfulResult(new AnyAuthResponseToConsiderOperationSuccessful()));
 			}
 
 			var connectionResult = await _cIdConnectPromiseFactory.ConnectWith120SecondsTimeout(connection, token);
@@ -126,23 +126,28 @@
 
 			_logger.Info("Connection succeeded");
 
-			await AttachReferralIfNeeded(connection);
-
 			// A null Response is replaced with the same object type used on the
 			// already-authenticated path, so the strategy is not handed null.
-			return strategy.CreateSuccessfulResult(
-				response.Response ?? new AnyAuthResponseToConsiderOperationSuccessful());
+			return await CompleteSuccessfully(
+				connection,
+				() => strategy.CreateSuccessfulResult(
+					response.Response ?? new AnyAuthResponseToConsiderOperationSuccessful()));
 		}
 
 		/// <summary>
-		/// Sends nothing unless the referral service reports pending data.
+		/// The shared ending of both success paths. Sends nothing unless the referral service
+		/// reports pending data; the result is created only after that send has completed.
 		/// </summary>
-		private async Task AttachReferralIfNeeded(ICIdConnection cIdConnection)
+		private async Task<TResult> CompleteSuccessfully<TResult>(
+			ICIdConnection cIdConnection,
+			Func<TResult> createResult)
 		{
 			if(_createReferralService.HasPendingData)
 			{
 				await _createReferralService.SendRequest(cIdConnection);
 			}
+
+			return createResult();
 		}
 	}
 }
